The per-item bar-code discount is loaded twice. The plain variant and the quantity variant run the same stored procedure and read the same header, items, loyalty series and club cards. They differ only in the last line, which picks the modifier class. Every fix to that loading has to be made twice, and the two copies have already started to drift: their item constructor calls are indented differently. There should be one loading path that both variants share. Each variant should still return exactly what it returns today and add the same display entry.

Two private methods in the host build per-item bar-code discounts. GetBarcodeTradeItemReceiptModifier and GetBarcodeTradeItemQuantityReceiptModifier do the same work, in the same order, up to their final statements:
- log the same "Getting BarcodeTradeItemReceiptModifier" message;
- refuse when the sector does not accumulate items or Kpos2 is set;
- call sp_PosGetAkcijaPopustArtikalBarkod with the company, campaign and language ids;
- require at least two tables;
- read OnLineAutorizacija and AllowDiscountOnRegularDiscount with a false fallback;
- build a BarcodeTradeItemDiscount;
- fill its items, loyalty series and optional club cards;
- read AktivacijaIzborom;
- append a DiscountBarCodeTradeItemDiscount to manualDisplay.

Only the returned class differs. The first returns a BarcodeTradeItemReceiptModifier and the second a BarcodeTradeItemQuantityReceiptModifier, both with the discount, loyaltyComparator and this. The summary of the second method already says this outright.

Duplication at this scale is a maintenance trap. Each copy is close to a hundred lines of positional table reading. The column names are spelled out twice: fk_Artikal, BarkodAkcije, KolicinaZaKojuVazi, Vrednost, NazivArtikla and Fk_St_485. The cast of Fk_St_485 to ValueApplicationType is duplicated too. Any future change to how an item row is read has to be made in both places. Nothing would catch it if only one copy were updated. The two copies are not even textually identical today; the continuation line of the item constructor is indented differently. That is the kind of drift that comes before real divergence.

I want a single loader that owns the procedure call, the guards, the mapping and the display entry. The two existing method names should become thin wrappers over it. The names and signatures stay as they are, because the rest of the host, probably the receipt modifiers manager, calls them by those names with (id, manualDisplay).

The code itself suggests two ways to do this. One is a loader that returns the BarcodeTradeItemDiscount, or null when a guard fails, with each wrapper turning null into a NullReceiptModifier and otherwise constructing its own class. The other is a loader that takes the modifier construction as a delegate. I prefer the delegate. With it, every early return inside the loader can keep returning new NullReceiptModifier() exactly as written. The loader's signature stays IReceiptModifier, and no null sentinel has to be introduced and checked in two places. The file already imports System, so Func<BarcodeTradeItemDiscount, IReceiptModifier> needs no new using. Each wrapper becomes a one-line call that passes a lambda constructing its modifier from the finished discount.

A third idea would be a boolean or enum parameter that picks the class inside the loader. I reject that because it puts knowledge of both modifier classes into the loader and grows a branch each time a variant is added. The delegate keeps the loader ignorant of what it feeds.

Ordering matters here. Today, both methods add the display entry to manualDisplay before constructing and returning the modifier. In the shared loader, the manualDisplay.Add call stays exactly where it is, and the old return line of the plain variant becomes the call to createModifier. So the entry is still appended first and the modifier built second. If a modifier constructor threw, the display entry would already be in the list, just as it is now.

The guards keep their effect. On the accumulation/Kpos2 refusal and on a result with fewer than two tables, the loader returns a NullReceiptModifier without invoking the delegate. Both wrappers therefore return a NullReceiptModifier and add nothing to manualDisplay, as before. The warning text and the info log message are identical in both old copies, so one shared copy logs exactly what either logged.

Consider a call with the sector not accumulating items, for example id 42 through the quantity wrapper. Today the quantity method logs "Getting BarcodeTradeItemReceiptModifier for discountId 42.", writes the warning, and returns a NullReceiptModifier. After the change, the wrapper calls the loader, which logs the same line, writes the same warning and returns a NullReceiptModifier. The lambda never runs and manualDisplay is untouched.

Now take a normal campaign, say id 7, where the procedure returns four tables: a header with NazivAkcije "Akcija", two item rows and one loyalty series. Today the plain method builds the discount with two items and one series. It appends a DiscountBarCodeTradeItemDiscount named "Akcija" and returns a BarcodeTradeItemReceiptModifier. After the change, the loader builds the identical discount, appends the identical entry and returns whatever the plain wrapper's lambda constructs, which is the same class with the same three arguments. Through the quantity wrapper, the only difference is the lambda, so the result is a BarcodeTradeItemQuantityReceiptModifier.

Some edge cases stay exactly as they are, on purpose. The loader keeps the existing "fewer than two tables" guard even though it goes on to read table 2 for loyalty series. A result with exactly two tables therefore still fails at that point, as both copies fail today. Changing that would alter observable behaviour and is a separate question from removing the duplication. The swallowed failure around table 3 for club cards stays, and so do the false fallbacks for the optional header booleans. The numeric id used as the online object's text id also stays.

The deleted copy carries comments, and I check whether any surviving comment becomes false. The quantity method's summary and closing comment disappear with it; the new wrapper summary states the relationship instead. The old summary of the plain method says it returns a BarcodeTradeItemReceiptModifier. The remaining comments inside the shared body do not name the returned class:
- the language comment;
- the comment on the online object using the numeric id;
- the comment on Fk_St_485;
- the comment saying the display entry is added for every discount this method builds.

So they remain true of the loader. The loader gets its own summary describing the table layout, the display entry, the delegate, and the fact that guards do not invoke it.

GetTradeItemQuantityDiscountReceiptModifier also has "Quantity" in its name, but it does not belong in this consolidation. It calls a different procedure, sp_PosGetAkcijaPopustArtikalNonBarkod, sends no language, reads no online flag, builds TradeItemDiscount rather than BarcodeTradeItemDiscount, and adds no display entry. Folding it in would need the loader to branch on most of its steps, so I leave it alone. The bill-discount and choice methods likewise use other procedures and discount types.

A test should pin down that both wrappers behave identically up to the returned type. For the same dataset, each should append exactly one DiscountBarCodeTradeItemDiscount carrying the same discount contents and campaign name. The plain wrapper must return a BarcodeTradeItemReceiptModifier and the quantity wrapper a BarcodeTradeItemQuantityReceiptModifier. For the guard paths (accumulation off, Kpos2 set, fewer than two tables), both must return a NullReceiptModifier and leave manualDisplay empty, showing the delegate is never reached.

@@ -352,11 +352,34 @@
         }
 
         /// <summary>
-        /// Loads a per-item bar-code discount: table 0 is the header, table 1 the discounted items
-        /// with their bar codes, table 2 loyalty series and table 3, if present, club cards. It
-        /// returns a BarcodeTradeItemReceiptModifier and appends a display entry to manualDisplay.
+        /// Loads a per-item bar-code discount and returns a BarcodeTradeItemReceiptModifier for it,
+        /// appending a display entry to manualDisplay.
         /// </summary>
         private IReceiptModifier GetBarcodeTradeItemReceiptModifier(int id, IList<IDiscountBarCode> manualDisplay)
+        {
+            return BuildBarcodeTradeItemReceiptModifier(id, manualDisplay,
+                d => new BarcodeTradeItemReceiptModifier(d, loyaltyComparator, this));
+        }
+
+        /// <summary>
+        /// Loads the same discount as GetBarcodeTradeItemReceiptModifier, including the entry in
+        /// manualDisplay. Only the returned class differs: a BarcodeTradeItemQuantityReceiptModifier.
+        /// </summary>
+        private IReceiptModifier GetBarcodeTradeItemQuantityReceiptModifier(int id, IList<IDiscountBarCode> manualDisplay)
+        {
+            return BuildBarcodeTradeItemReceiptModifier(id, manualDisplay,
+                d => new BarcodeTradeItemQuantityReceiptModifier(d, loyaltyComparator, this));
+        }
+
+        /// <summary>
+        /// Shared loader for both per-item bar-code variants: table 0 is the header, table 1 the
+        /// discounted items with their bar codes, table 2 loyalty series and table 3, if present,
+        /// club cards. It appends a display entry to manualDisplay and then returns what
+        /// createModifier builds from the discount; the guards return a NullReceiptModifier
+        /// without calling it.
+        /// </summary>
+        private IReceiptModifier BuildBarcodeTradeItemReceiptModifier(int id, IList<IDiscountBarCode> manualDisplay,
+            Func<BarcodeTradeItemDiscount, IReceiptModifier> createModifier)
         {
             if (Logger.Log.IsInfoEnabled)
             {
@@ -458,109 +481,9 @@
             // discount this method builds.
             manualDisplay.Add(new DiscountBarCodeTradeItemDiscount(d, ds.Tables[0].Rows[0]["NazivAkcije"].ToString(), manual));
 
-            return new BarcodeTradeItemReceiptModifier(d, loyaltyComparator, this);
-        }
-
-        /// <summary>
-        /// Runs the same procedure and builds the same BarcodeTradeItemDiscount as
-        /// GetBarcodeTradeItemReceiptModifier, including the entry in manualDisplay. Only the
-        /// returned class differs: a BarcodeTradeItemQuantityReceiptModifier.
-        /// </summary>
-        private IReceiptModifier GetBarcodeTradeItemQuantityReceiptModifier(int id, IList<IDiscountBarCode> manualDisplay)
-        {
-            if (Logger.Log.IsInfoEnabled)
-            {
-                Logger.Log.InfoFormat("Getting BarcodeTradeItemReceiptModifier for discountId {0}.", id);
-            }
-
-            if (!User.Point.Sector.AccumulateItems || Kpos2 != null)
-            {
-                Logger.Log.Warn("Either POS is not configured for receipt items accumulation or POS operates in KPos2 mode. Returning NullReceiptModifier.");
-
-                return new NullReceiptModifier();
-            }
-
-            #region Command
-
-            var command = new SqlCommand("sp_PosGetAkcijaPopustArtikalBarkod", connection);
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandTimeout = 60;
-
-            command.Parameters.Add("@sifra_preduzeca", SqlDbType.Int).Value = User.Point.Sector.Unit.Ptr;
-            command.Parameters.Add("@Fk_Akcije", SqlDbType.Int).Value = id;
-
-            command.Parameters.Add("@jezik_id", SqlDbType.Int).Value = User.Point.Sector.Unit.Lang;
-
-            command.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-
-            #endregion Command
-
-            var adapter = new SqlDataAdapter(command);
-            var ds = new DataSet();
-
-            adapter.Fill(ds);
-
-            if (ds.Tables.Count < 2)
-                return new NullReceiptModifier();
-
-            bool autoOnline = false;
-            try
-            {
-                autoOnline = (bool)ds.Tables[0].Rows[0]["OnLineAutorizacija"];
-            }
-            catch
-            { autoOnline = false; }
-            bool allowForRegularDiscount;
-            try
-            {
-                allowForRegularDiscount = (bool)ds.Tables[0].Rows[0]["AllowDiscountOnRegularDiscount"];
-            }
-            catch
-            { allowForRegularDiscount = false; }
-
-            // The header fields and online settings match the per-item bar-code method exactly, so
-            // the two discounts differ only in how their modifiers apply them.
-            var d = new BarcodeTradeItemDiscount(id, Convert.ToDecimal(ds.Tables[0].Rows[0]["MinIznosRacuna"])
-                , Convert.ToBoolean(ds.Tables[0].Rows[0]["SamoZaLoyaltyKupca"]), new BarCodeDiscountOnLine(new BillDiscountBarcode(string.Empty), autoOnline, id.ToString()), allowForRegularDiscount);
-
-            foreach (DataRow dr in ds.Tables[1].Rows)
-            {
-                var i = new BarcodeTradeItemDiscountItem(Convert.ToInt32(dr["fk_Artikal"]), dr["BarkodAkcije"].ToString()
-                    , Convert.ToDecimal(dr["KolicinaZaKojuVazi"]), Convert.ToDecimal(dr["Vrednost"]), dr["NazivArtikla"].ToString());
-
-                i.ValueApplication = (ValueApplicationType)Convert.ToInt32(dr["Fk_St_485"]);
-
-                d.Items.Add(i);
-            }
-
-            foreach (DataRow dr in ds.Tables[2].Rows)
-            {
-                d.LoyaltySeries.Add(dr["Serija"].ToString());
-            }
-
-            try
-            {
-                foreach (DataRow dr in ds.Tables[3].Rows)
-                {
-                    d.LoyaltyClubCards.Add(dr["CardClub"].ToString());
-                }
-            }
-            catch
-            {
-            }
-            bool manual = false;
-            try
-            {
-                manual = (bool)ds.Tables[0].Rows[0]["AktivacijaIzborom"];
-            }
-            catch
-            { manual = false; }
-
-            manualDisplay.Add(new DiscountBarCodeTradeItemDiscount(d, ds.Tables[0].Rows[0]["NazivAkcije"].ToString(), manual));
-
-            // The quantity variant gets the same arguments as the plain bar-code modifier: the
-            // discount, loyaltyComparator and this host.
-            return new BarcodeTradeItemQuantityReceiptModifier(d, loyaltyComparator, this);
+            // The caller decides which modifier class wraps the discount; all of them get the
+            // discount only after the display entry has been added.
+            return createModifier(d);
         }
 
         /// <summary>
